The text overlay is exposed as fourteen separate TextOverlay_ properties. Changing the overlay while it is on means assigning them one at a time, and each assignment reaches the control on its own, so the overlay can briefly show a mix of old and new settings. There is also no way to save the whole overlay setup and restore it later.

I want a way to read the complete overlay configuration in one step and apply a complete one without half-applied states. Code that shows overlay settings, such as a settings panel, should also be told when the overlay configuration changes through the control.

Each TextOverlay_ member in this class forwards straight to ocx. The getter checks ocx, then returns the control's value. The setter checks ocx, then assigns. The three colour members also convert through GetOleColorFromColor and GetColorFromOleColor. The summary on TextOverlay_Enabled already states the consequence: configuring an overlay takes one call to ocx per property assigned. That is fine for a single tweak. It is awkward when a caller wants to switch the overlay from one layout to another, for example moving it and changing its text and colours together.

The real weakness is ordering. Suppose the overlay is enabled and the caller assigns TextOverlay_Left = 10, then TextOverlay_Top = 20, TextOverlay_Right = 300, and finally TextOverlay_String = "Cam 1". Each line lands in the control immediately, and the control probably redraws against whatever combination it holds at that moment. There is a window where the new position carries the old text, or the new text has the old colour. Nothing in the wrapper lets the caller say "these belong together". There is also no way to take a copy of the current overlay, for instance to restore it after a temporary caption, short of reading fourteen properties by hand.

I will add a small nested type, TextOverlaySettings, that holds one value per TextOverlay_ member, plus two methods on the control. GetTextOverlaySettings reads all fourteen values from ocx into a new instance. ApplyTextOverlaySettings writes an instance back. I nest the type inside AxVideoGrabberNET so its name cannot collide with anything in the Vidgrab_NET namespace. The property for the overlay text is called Text rather than String, so it does not shadow the type keyword's name inside the class. Its constructor sets Text to string.Empty, so a freshly made instance never hands a null string to the control.

To avoid half-applied states, ApplyTextOverlaySettings first reads ocx.TextOverlay_Enabled. If it is true, it switches the overlay off before touching anything else. It then writes position, scrolling, shadow, colours, alignment, text and transparency. Last of all it assigns TextOverlay_Enabled = settings.Enabled. An overlay that should end up visible therefore only reappears once every other value is in place. An overlay that should end up hidden simply stays off. Going through the control's own Enabled switch is the only lever the wrapper has, and it needs no cooperation from the control beyond what the properties already offer.

I considered writing each value through the wrapper's virtual properties instead of ocx directly. The summary on ScreenRecordingNonVisibleWindows says every property in this group is virtual, so a subclass can override them to observe assignments. Going through them would honour those overrides. It would also repeat the ocx check fourteen times and fire the new change notification once per member. The method already checks ocx once up front, so I write to ocx directly. The method's documentation states that overriding the individual properties does not intercept it. A subclass that wants to observe it can override OnTextOverlayChanged or the method itself, since both are virtual.

The notification is the second half of the feature. I add a TextOverlayChanged event of the plain EventHandler type and a protected virtual OnTextOverlayChanged that raises it. Every TextOverlay_ setter calls OnTextOverlayChanged(EventArgs.Empty) right after its forwarding assignment. That covers Enabled, Left, Top, Right, Scrolling, ScrollingSpeed, Shadow, ShadowColor, ShadowDirection, BkColor, Align, FontColor, String and Transparent, which is fourteen places. Because the call comes after the assignment, a setter that throws InvalidActiveXStateException, or a control that rejects the value, raises nothing. The existing guard order stays as it is: null check first, forward second, notify third. The setters do not compare against the current value, and the TranslateMouseCoordinates summary says the wrapper does not do that anywhere. So assigning the same value twice raises the event twice. The event documentation says so, so nobody reads the event as "value differs".

ApplyTextOverlaySettings raises the event exactly once. I put the writes in a try block and the notification in the finally. If the control throws part way through, for example on one of the colour or enum values, some members have already changed, and listeners still hear about it. The exception then propagates to the caller. In that failure case I deliberately do not restore the previous Enabled state. If the overlay was on, it stays off, which is safer than showing a configuration that is only partly applied. The read of TextOverlay_Enabled and the switch-off sit before the try, so if reading Enabled itself fails, nothing has changed and no event fires.

The argument checks come in a fixed order. A null settings argument throws ArgumentNullException("settings") before ocx is examined, so that mistake is reported the same way whether or not the control exists yet. A missing control then throws AxHost.InvalidActiveXStateException with the method's name and ActiveXInvokeKind.MethodInvoke. The properties use the same exception type with PropertyGet or PropertySet, so a handler that distinguishes kinds keeps working. GetTextOverlaySettings performs the same ocx check.

Colours need care. The getters already return opaque colours, because the OLE value has no alpha byte. The existing comment on TextOverlay_ShadowColor shows Color.FromArgb(128, 0, 0, 255) being stored as 0x00FF0000 and read back as opaque blue. A TextOverlaySettings built by hand may carry a semi-transparent Color. Applying it drops the alpha exactly as the individual setters do, and reading the settings back gives the opaque equivalent. I document that on the colour members of the settings type rather than inventing any alpha handling. The control has nowhere to store it, and TextOverlay_Transparent remains the only transparency switch.

A worked example: the overlay is currently enabled, showing "Old" at Left 0. The caller applies settings with Enabled true, Left 10, Top 20, Right 300, Text "Cam 1" and FontColor Color.White. Today, doing this property by property leaves the overlay on throughout, and the control sees six intermediate states. With the new method, the control sees TextOverlay_Enabled become false, then the geometry, then TextOverlay_FontColor receive 0x00FFFFFF (16777215, as the existing comment on that setter already works out), then the text, then TextOverlay_Enabled become true. TextOverlayChanged fires once at the end. If the same settings had Enabled false, the overlay would be switched off and left off, still with a single event.

A second example concerns the unhosted case. Callers already create the control with a bare new AxVideoGrabberNET(), and before the control is created ocx is probably still null. GetTextOverlaySettings then throws InvalidActiveXStateException rather than returning a settings object full of defaults that might be mistaken for real values. That matches how the Boolean getters refuse to return false when there is no control.

Nothing existing changes shape. No property is renamed and no DispId moves. The Get and Set paths return and throw exactly as before; the only addition to the setters is the notification after a successful forward. The summary on TextOverlay_Enabled gains a pointer to the grouped methods and the event, so readers of that run find them. The file header still describes the properties correctly.

Tests should pin down several behaviours on an unhosted instance. ApplyTextOverlaySettings(null) throws ArgumentNullException. GetTextOverlaySettings and ApplyTextOverlaySettings with a valid settings object throw InvalidActiveXStateException. Assigning TextOverlay_Left on an unhosted instance throws and does not raise TextOverlayChanged. A new TextOverlaySettings has Text equal to string.Empty. With a hosted control, the tests should check three more things. A Get followed by Apply of the same object leaves every getter unchanged. Exactly one TextOverlayChanged is raised per Apply. A semi-transparent FontColor comes back opaque.

@@ -350,7 +350,9 @@
         /// <summary>
         /// This property begins the TextOverlay_ run that ends at TextOverlay_Transparent. Each
         /// member is forwarded on its own, so configuring an overlay takes one call to ocx per
-        /// property assigned.
+        /// property assigned. To read or change the whole overlay as one unit, without it showing
+        /// half-applied, use GetTextOverlaySettings and ApplyTextOverlaySettings. Every
+        /// successful assignment to a TextOverlay_ property raises TextOverlayChanged.
         /// </summary>
         [DispId(945)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -371,6 +373,7 @@
                     throw new AxHost.InvalidActiveXStateException("TextOverlay_Enabled", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.TextOverlay_Enabled = value;
+                OnTextOverlayChanged(EventArgs.Empty);
             }
         }
 
@@ -397,6 +400,7 @@
                     throw new AxHost.InvalidActiveXStateException("TextOverlay_Left", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.TextOverlay_Left = value;
+                OnTextOverlayChanged(EventArgs.Empty);
             }
         }
 
@@ -419,6 +423,7 @@
                     throw new AxHost.InvalidActiveXStateException("TextOverlay_Top", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.TextOverlay_Top = value;
+                OnTextOverlayChanged(EventArgs.Empty);
             }
         }
 
@@ -441,6 +446,7 @@
                     throw new AxHost.InvalidActiveXStateException("TextOverlay_Right", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.TextOverlay_Right = value;
+                OnTextOverlayChanged(EventArgs.Empty);
             }
         }
 
@@ -467,6 +473,7 @@
                     throw new AxHost.InvalidActiveXStateException("TextOverlay_Scrolling", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.TextOverlay_Scrolling = value;
+                OnTextOverlayChanged(EventArgs.Empty);
             }
         }
 
@@ -492,6 +499,7 @@
                     throw new AxHost.InvalidActiveXStateException("TextOverlay_ScrollingSpeed", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.TextOverlay_ScrollingSpeed = value;
+                OnTextOverlayChanged(EventArgs.Empty);
             }
         }
 
@@ -514,6 +522,7 @@
                     throw new AxHost.InvalidActiveXStateException("TextOverlay_Shadow", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.TextOverlay_Shadow = value;
+                OnTextOverlayChanged(EventArgs.Empty);
             }
         }
 
@@ -548,6 +557,7 @@
                 // so reading it back yields opaque blue, not the half-transparent color that was
                 // assigned.
                 ocx.TextOverlay_ShadowColor = AxHost.GetOleColorFromColor(value);
+                OnTextOverlayChanged(EventArgs.Empty);
             }
         }
 
@@ -574,6 +584,7 @@
                     throw new AxHost.InvalidActiveXStateException("TextOverlay_ShadowDirection", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.TextOverlay_ShadowDirection = value;
+                OnTextOverlayChanged(EventArgs.Empty);
             }
         }
 
@@ -604,6 +615,7 @@
                     throw new AxHost.InvalidActiveXStateException("TextOverlay_BkColor", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.TextOverlay_BkColor = AxHost.GetOleColorFromColor(value);
+                OnTextOverlayChanged(EventArgs.Empty);
             }
         }
 
@@ -626,6 +638,7 @@
                     throw new AxHost.InvalidActiveXStateException("TextOverlay_Align", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.TextOverlay_Align = value;
+                OnTextOverlayChanged(EventArgs.Empty);
             }
         }
 
@@ -651,6 +664,7 @@
                 // With the same packing, Color.Red is stored as 255 (0x000000FF) and Color.White
                 // as 0x00FFFFFF, that is 16777215.
                 ocx.TextOverlay_FontColor = AxHost.GetOleColorFromColor(value);
+                OnTextOverlayChanged(EventArgs.Empty);
             }
         }
 
@@ -677,6 +691,7 @@
                     throw new AxHost.InvalidActiveXStateException("TextOverlay_String", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.TextOverlay_String = value;
+                OnTextOverlayChanged(EventArgs.Empty);
             }
         }
 
@@ -699,6 +714,7 @@
                     throw new AxHost.InvalidActiveXStateException("TextOverlay_Transparent", AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.TextOverlay_Transparent = value;
+                OnTextOverlayChanged(EventArgs.Empty);
             }
         }
 
@@ -972,5 +988,163 @@
                 ocx.VideoCompression_Quality = value;
             }
         }
+
+        /// <summary>
+        /// Raised after the text overlay configuration has been changed through this wrapper:
+        /// once per successful assignment to a TextOverlay_ property, and once per call to
+        /// ApplyTextOverlaySettings. Values are not compared first, so assigning the same value
+        /// twice raises it twice. A setter that throws raises nothing.
+        /// </summary>
+        public event EventHandler TextOverlayChanged;
+
+        /// <summary>
+        /// Raises TextOverlayChanged. Subclasses can override this to observe every overlay
+        /// change, including those made by ApplyTextOverlaySettings.
+        /// </summary>
+        protected virtual void OnTextOverlayChanged(EventArgs e)
+        {
+            EventHandler handler = TextOverlayChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads every TextOverlay_ setting from the control into a new TextOverlaySettings. The
+        /// colours come back opaque, as from the individual getters.
+        /// </summary>
+        public virtual TextOverlaySettings GetTextOverlaySettings()
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetTextOverlaySettings", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            TextOverlaySettings settings = new TextOverlaySettings();
+            settings.Enabled = ocx.TextOverlay_Enabled;
+            settings.Left = ocx.TextOverlay_Left;
+            settings.Top = ocx.TextOverlay_Top;
+            settings.Right = ocx.TextOverlay_Right;
+            settings.Scrolling = ocx.TextOverlay_Scrolling;
+            settings.ScrollingSpeed = ocx.TextOverlay_ScrollingSpeed;
+            settings.Shadow = ocx.TextOverlay_Shadow;
+            settings.ShadowColor = AxHost.GetColorFromOleColor(ocx.TextOverlay_ShadowColor);
+            settings.ShadowDirection = ocx.TextOverlay_ShadowDirection;
+            settings.BkColor = AxHost.GetColorFromOleColor(ocx.TextOverlay_BkColor);
+            settings.Align = ocx.TextOverlay_Align;
+            settings.FontColor = AxHost.GetColorFromOleColor(ocx.TextOverlay_FontColor);
+            settings.Text = ocx.TextOverlay_String;
+            settings.Transparent = ocx.TextOverlay_Transparent;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes a complete text overlay configuration to the control. If the overlay is
+        /// currently enabled it is switched off first, and TextOverlay_Enabled is assigned last,
+        /// so the overlay never shows a mix of old and new settings. Values go straight to ocx,
+        /// so overrides of the individual TextOverlay_ properties do not see them.
+        /// TextOverlayChanged is raised once, even if the control throws part way through; in
+        /// that case an overlay that was on is left off.
+        /// </summary>
+        public virtual void ApplyTextOverlaySettings(TextOverlaySettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("ApplyTextOverlaySettings", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (ocx.TextOverlay_Enabled)
+            {
+                ocx.TextOverlay_Enabled = false;
+            }
+            try
+            {
+                ocx.TextOverlay_Left = settings.Left;
+                ocx.TextOverlay_Top = settings.Top;
+                ocx.TextOverlay_Right = settings.Right;
+                ocx.TextOverlay_Scrolling = settings.Scrolling;
+                ocx.TextOverlay_ScrollingSpeed = settings.ScrollingSpeed;
+                ocx.TextOverlay_Shadow = settings.Shadow;
+                ocx.TextOverlay_ShadowColor = AxHost.GetOleColorFromColor(settings.ShadowColor);
+                ocx.TextOverlay_ShadowDirection = settings.ShadowDirection;
+                ocx.TextOverlay_BkColor = AxHost.GetOleColorFromColor(settings.BkColor);
+                ocx.TextOverlay_Align = settings.Align;
+                ocx.TextOverlay_FontColor = AxHost.GetOleColorFromColor(settings.FontColor);
+                ocx.TextOverlay_String = settings.Text;
+                ocx.TextOverlay_Transparent = settings.Transparent;
+                ocx.TextOverlay_Enabled = settings.Enabled;
+            }
+            finally
+            {
+                OnTextOverlayChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// One complete text overlay configuration, with one member per TextOverlay_ property.
+        /// It is a plain holder: nothing is checked or forwarded until it is passed to
+        /// ApplyTextOverlaySettings.
+        /// </summary>
+        public sealed class TextOverlaySettings
+        {
+            public TextOverlaySettings()
+            {
+                Text = string.Empty;
+            }
+
+            /// <summary>Corresponds to TextOverlay_Enabled.</summary>
+            public bool Enabled { get; set; }
+
+            /// <summary>Corresponds to TextOverlay_Left.</summary>
+            public int Left { get; set; }
+
+            /// <summary>Corresponds to TextOverlay_Top.</summary>
+            public int Top { get; set; }
+
+            /// <summary>Corresponds to TextOverlay_Right.</summary>
+            public int Right { get; set; }
+
+            /// <summary>Corresponds to TextOverlay_Scrolling.</summary>
+            public bool Scrolling { get; set; }
+
+            /// <summary>Corresponds to TextOverlay_ScrollingSpeed.</summary>
+            public int ScrollingSpeed { get; set; }
+
+            /// <summary>Corresponds to TextOverlay_Shadow.</summary>
+            public bool Shadow { get; set; }
+
+            /// <summary>
+            /// Corresponds to TextOverlay_ShadowColor. Alpha is dropped when applied, as with the
+            /// property setter.
+            /// </summary>
+            public Color ShadowColor { get; set; }
+
+            /// <summary>Corresponds to TextOverlay_ShadowDirection.</summary>
+            public Vidgrab_NET.TxCardinalDirection ShadowDirection { get; set; }
+
+            /// <summary>
+            /// Corresponds to TextOverlay_BkColor. Alpha is dropped when applied, as with the
+            /// property setter.
+            /// </summary>
+            public Color BkColor { get; set; }
+
+            /// <summary>Corresponds to TextOverlay_Align.</summary>
+            public Vidgrab_NET.TxTextOverlayAlign Align { get; set; }
+
+            /// <summary>
+            /// Corresponds to TextOverlay_FontColor. Alpha is dropped when applied, as with the
+            /// property setter.
+            /// </summary>
+            public Color FontColor { get; set; }
+
+            /// <summary>Corresponds to TextOverlay_String; starts as an empty string.</summary>
+            public string Text { get; set; }
+
+            /// <summary>Corresponds to TextOverlay_Transparent.</summary>
+            public bool Transparent { get; set; }
+        }
     }
 }
